Six of the `parseFrom` overloads on `EndTransactionResult` repeat the same body almost line for line. These are the `ByteString`, `CodedInputStream` and `ByteBuffer` forms, each with and without an extension registry. Each one copies the null-to-handle expression, the stack slot setup, the JNI invoke, the wrapping of the result and the keep-alive calls. Only the method id and the number of arguments differ between them.

I want that shared work written once, so the six overloads can no longer drift apart. Callers must see exactly the same behaviour, including how null arguments are handled.

The `parseFrom` overloads whose arguments are already Java peers all follow one pattern. Each declares its `__id`, stackallocs one or two `JniArgumentValue` slots and fills each slot with `(x is null) ? IntPtr.Zero : ((global::Java.Lang.Object) x).Handle`. It then calls `_members.StaticMethods.InvokeObjectMethod`, wraps `__rm.Handle` with `GetObject<EndTransactionResult>` under `TransferLocalRef`, and keeps every argument alive in a `finally` block.

Six overloads use this pattern: `ByteString`, `ByteString` with registry, `CodedInputStream`, `CodedInputStream` with registry, `ByteBuffer`, and `ByteBuffer` with registry. Each carries about ten lines of identical body. The only real differences are the `__id` string and whether there are one or two slots.

That repetition is the weakness. The null check, the cast, the ownership flag and the keep-alive list are each copied six times. A correction to any one of them has to be made six times in the same way, and nothing ties those copies together.

The two-argument forms in particular depend on every copy keeping the slots in signature order and keeping alive both objects whose handles were taken. Missing one `KeepAlive` in one copy would compile cleanly. It would only go wrong at runtime, if the collector happened to run during the JNI call.

I plan to pull the shared work into a few private static helpers on `EndTransactionResult`.

`PeerHandle` turns a peer into its handle, or into `IntPtr.Zero` when it is null.

`InvokeParseFrom` takes an id and a slot pointer, makes the static call and wraps the returned local reference with `TransferLocalRef`.

`ParseFromPeers` comes in a one-argument and a two-argument overload. Each stackallocs its slots, fills them through `PeerHandle`, delegates to `InvokeParseFrom`, and keeps its arguments alive in a `finally`.

After that, each public overload shrinks to its `const string __id` and one `return ParseFromPeers (__id, ...)`. The `Register` attribute and its matching `__id` stay side by side in each overload, so they can still be checked against each other at a glance. That matters because the member table resolves by exactly that string.

For the helper parameter type I choose `global::Android.Runtime.IJavaObject`.

The argument types are `ByteString`, `CodedInputStream`, `ByteBuffer` and `ExtensionRegistryLite`. The existing explicit casts to `Java.Lang.Object` show these are bound Java peers. Such peers derive from `Java.Lang.Object`, which implements `IJavaObject`, so the call sites convert implicitly with no casts at all. `IJavaObject.Handle` is the same handle the old cast-then-`.Handle` produced.

`Android.Runtime` is already imported, so no new using is needed. Typing the parameter as `Java.Lang.Object` would also work. However, it would likely force the callers to keep the explicit casts that this refactor is meant to remove, if any of these protobuf types is bound as an interface.

I deliberately leave the `byte[]` and `Stream` overloads alone.

The `byte[]` overload creates a Java array with `JNIEnv.NewArray`. In its `finally` block, it copies the array back into `data` and deletes the local reference, guarded by `data != null`.

The `Stream` overloads create an adapter through `InputStreamAdapter.ToLocalJniHandle` and must delete it in their `finally` blocks.

Both of these own a reference that they created themselves, and their cleanup order matters. Forcing them through a helper built for pre-existing peers would either hide that ownership or need extra hooks. The result would be less clear than what is there now. The helpers are scoped to the overloads that only forward existing handles.

I also considered one variadic helper taking `params IJavaObject[]`. It would allocate an array on every parse, and slot order would become an implicit property of the argument list rather than a fixed, named pair. With exactly two shapes in use, two small overloads of `ParseFromPeers` are simpler. They also name the second argument `extensionRegistry`, which documents what it is for.

Behaviour has to stay exactly the same, so I check the timing of each step.

Previously the handles were read inside the `try` of each public method, and the arguments were kept alive in that method's `finally`. Now the handles are read inside the `try` of `ParseFromPeers`, and the keep-alive sits in that helper's `finally`. The helper receives the very same object references, so `GC.KeepAlive (arg)` still pins the caller's objects until after `InvokeObjectMethod` returns. Exceptions from the JNI call still propagate unchanged, since the `finally` blocks only call `KeepAlive`.

The return value is still produced by `GetObject<EndTransactionResult>` with `TransferLocalRef`, so ownership of the local reference still passes to the wrapper. A comment on that step, like the one in `Parser`, goes on `InvokeParseFrom` so it is documented where the code now lives.

Take `ParseFrom (ByteString)` called with `null` as an example.

Today the single slot gets `IntPtr.Zero`, Java's `parseFrom(ByteString)` receives a null reference and reacts however it does. `GC.KeepAlive (null)` is a no-op.

After the refactor, `ParseFromPeers` receives `null` for `arg`. `PeerHandle` returns `IntPtr.Zero` because `obj is null`, and the same Java method gets the same null reference. Whatever Java then returns or throws reaches the caller unchanged.

A second example is `ParseFrom (codedInput, null)`.

Today slot 0 holds the stream's handle, slot 1 holds `IntPtr.Zero`, and the id is `parseFrom.(Lcom/google/protobuf/CodedInputStream;Lcom/google/protobuf/ExtensionRegistryLite;)Lru/selreto/proto/PcscResult$EndTransactionResult;`.

After the refactor, the two-argument `ParseFromPeers` puts `PeerHandle (arg)` in slot 0 and `PeerHandle (extensionRegistry)`, which is zero, in slot 1, under the same id string passed through unchanged. The slots are identical, so the call is identical.

The public surface does not change. Every overload keeps its name, parameter types, return type and `Register` attribute.

Callers elsewhere in the program depend only on those signatures. The new helpers are private, since they have no access modifier, so nothing outside the class can start depending on them.

`Parser ()` and the `Builder` are left as they are. `Parser` takes no arguments, and the builder methods are instance calls through a different member table, so they do not share this shape.

The comments need a check. The `ByteString` summary still holds: only handles cross, and the only cleanup is keeping `data` alive, which now happens inside the helper. The `CodedInputStream` summary's promise that a null input reaches Java as a null reference still holds through `PeerHandle`. The `ByteString` and `CodedInputStream` two-argument summaries still describe their parameter order.

The file header says calls share `_members` and that null arguments reach Java as null references. Both remain true. I give the helpers their own summaries in the file's style so that slot order and keep-alive are documented in one place.

A test should pin down the null path and the ordering.

Calling each of the six overloads with null arguments should behave as before. For the two-argument overloads, a non-null source with a null registry should parse a serialized `EndTransactionResult` whose result field round-trips through `Builder.SetResult`. The same check should pass with a real `ExtensionRegistryLite`, which shows the slots are still in signature order.

A round-trip through `ByteString`, `CodedInputStream` and `ByteBuffer` should yield a message that reports the same `Result` as the one serialized.

@@ -78,21 +78,65 @@
 			}
 
 			/// <summary>
+			/// Shared body of the parseFrom overloads whose argument is already a Java peer. The
+			/// argument crosses as its handle, or as a null reference when it is null, and stays
+			/// reachable until the JNI call returns, so its handle is valid while Java uses it.
+			/// </summary>
+			static unsafe global::RU.Selreto.Proto.PcscResult.EndTransactionResult ParseFromPeers (string id, global::Android.Runtime.IJavaObject arg)
+			{
+				try {
+					global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (PeerHandle (arg));
+					return InvokeParseFrom (id, __args);
+				} finally {
+					global::System.GC.KeepAlive (arg);
+				}
+			}
+
+			/// <summary>
+			/// Two-argument form of the above; the slots follow the order of the JNI signature
+			/// named by id, the message source first and the extension registry second.
+			/// </summary>
+			static unsafe global::RU.Selreto.Proto.PcscResult.EndTransactionResult ParseFromPeers (string id, global::Android.Runtime.IJavaObject arg, global::Android.Runtime.IJavaObject extensionRegistry)
+			{
+				try {
+					global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
+					__args [0] = new JniArgumentValue (PeerHandle (arg));
+					__args [1] = new JniArgumentValue (PeerHandle (extensionRegistry));
+					return InvokeParseFrom (id, __args);
+				} finally {
+					global::System.GC.KeepAlive (arg);
+					global::System.GC.KeepAlive (extensionRegistry);
+				}
+			}
+
+			/// <summary>
+			/// Calls the static Java method named by id and wraps the returned local reference;
+			/// TransferLocalRef hands that reference to the managed wrapper, which deletes it.
+			/// </summary>
+			static unsafe global::RU.Selreto.Proto.PcscResult.EndTransactionResult InvokeParseFrom (string id, global::Java.Interop.JniArgumentValue* args)
+			{
+				var __rm = _members.StaticMethods.InvokeObjectMethod (id, args);
+				return global::Java.Lang.Object.GetObject<global::RU.Selreto.Proto.PcscResult.EndTransactionResult> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Handle of a Java peer, or IntPtr.Zero for null so that Java receives a null reference.
+			/// </summary>
+			static global::System.IntPtr PeerHandle (global::Android.Runtime.IJavaObject obj)
+			{
+				return (obj is null) ? IntPtr.Zero : obj.Handle;
+			}
+
+			/// <summary>
 			/// Parses from a protobuf ByteString wrapper; only its Java handle crosses, so nothing
 			/// is copied and nothing needs cleanup beyond keeping data alive.
 			/// </summary>
 			[global::Android.Runtime.Register ("parseFrom", "(Lcom/google/protobuf/ByteString;)Lru/selreto/proto/PcscResult$EndTransactionResult;", "")]
 			public static unsafe global::RU.Selreto.Proto.PcscResult.EndTransactionResult ParseFrom (global::Xamarin.Protobuf.Lite.ByteString data)
 			{
-				try {
-					const string __id = "parseFrom.(Lcom/google/protobuf/ByteString;)Lru/selreto/proto/PcscResult$EndTransactionResult;";
-					global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-					__args [0] = new JniArgumentValue ((data is null) ? IntPtr.Zero : ((global::Java.Lang.Object) data).Handle);
-					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-					return global::Java.Lang.Object.GetObject<global::RU.Selreto.Proto.PcscResult.EndTransactionResult> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-					global::System.GC.KeepAlive (data);
-				}
+				const string __id = "parseFrom.(Lcom/google/protobuf/ByteString;)Lru/selreto/proto/PcscResult$EndTransactionResult;";
+				return ParseFromPeers (__id, data);
 			}
 
 			/// <summary>
@@ -102,17 +146,8 @@
 			[global::Android.Runtime.Register ("parseFrom", "(Lcom/google/protobuf/ByteString;Lcom/google/protobuf/ExtensionRegistryLite;)Lru/selreto/proto/PcscResult$EndTransactionResult;", "")]
 			public static unsafe global::RU.Selreto.Proto.PcscResult.EndTransactionResult ParseFrom (global::Xamarin.Protobuf.Lite.ByteString data, global::Xamarin.Protobuf.Lite.ExtensionRegistryLite extensionRegistry)
 			{
-				try {
-					const string __id = "parseFrom.(Lcom/google/protobuf/ByteString;Lcom/google/protobuf/ExtensionRegistryLite;)Lru/selreto/proto/PcscResult$EndTransactionResult;";
-					global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
-					__args [0] = new JniArgumentValue ((data is null) ? IntPtr.Zero : ((global::Java.Lang.Object) data).Handle);
-					__args [1] = new JniArgumentValue ((extensionRegistry is null) ? IntPtr.Zero : ((global::Java.Lang.Object) extensionRegistry).Handle);
-					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-					return global::Java.Lang.Object.GetObject<global::RU.Selreto.Proto.PcscResult.EndTransactionResult> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-					global::System.GC.KeepAlive (data);
-					global::System.GC.KeepAlive (extensionRegistry);
-				}
+				const string __id = "parseFrom.(Lcom/google/protobuf/ByteString;Lcom/google/protobuf/ExtensionRegistryLite;)Lru/selreto/proto/PcscResult$EndTransactionResult;";
+				return ParseFromPeers (__id, data, extensionRegistry);
 			}
 
 			/// <summary>
@@ -122,15 +157,8 @@
 			[global::Android.Runtime.Register ("parseFrom", "(Lcom/google/protobuf/CodedInputStream;)Lru/selreto/proto/PcscResult$EndTransactionResult;", "")]
 			public static unsafe global::RU.Selreto.Proto.PcscResult.EndTransactionResult ParseFrom (global::Xamarin.Protobuf.Lite.CodedInputStream input)
 			{
-				try {
-					const string __id = "parseFrom.(Lcom/google/protobuf/CodedInputStream;)Lru/selreto/proto/PcscResult$EndTransactionResult;";
-					global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-					__args [0] = new JniArgumentValue ((input is null) ? IntPtr.Zero : ((global::Java.Lang.Object) input).Handle);
-					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-					return global::Java.Lang.Object.GetObject<global::RU.Selreto.Proto.PcscResult.EndTransactionResult> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-					global::System.GC.KeepAlive (input);
-				}
+				const string __id = "parseFrom.(Lcom/google/protobuf/CodedInputStream;)Lru/selreto/proto/PcscResult$EndTransactionResult;";
+				return ParseFromPeers (__id, input);
 			}
 
 			/// <summary>
@@ -140,17 +168,8 @@
 			[global::Android.Runtime.Register ("parseFrom", "(Lcom/google/protobuf/CodedInputStream;Lcom/google/protobuf/ExtensionRegistryLite;)Lru/selreto/proto/PcscResult$EndTransactionResult;", "")]
 			public static unsafe global::RU.Selreto.Proto.PcscResult.EndTransactionResult ParseFrom (global::Xamarin.Protobuf.Lite.CodedInputStream input, global::Xamarin.Protobuf.Lite.ExtensionRegistryLite extensionRegistry)
 			{
-				try {
-					const string __id = "parseFrom.(Lcom/google/protobuf/CodedInputStream;Lcom/google/protobuf/ExtensionRegistryLite;)Lru/selreto/proto/PcscResult$EndTransactionResult;";
-					global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
-					__args [0] = new JniArgumentValue ((input is null) ? IntPtr.Zero : ((global::Java.Lang.Object) input).Handle);
-					__args [1] = new JniArgumentValue ((extensionRegistry is null) ? IntPtr.Zero : ((global::Java.Lang.Object) extensionRegistry).Handle);
-					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-					return global::Java.Lang.Object.GetObject<global::RU.Selreto.Proto.PcscResult.EndTransactionResult> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-					global::System.GC.KeepAlive (input);
-					global::System.GC.KeepAlive (extensionRegistry);
-				}
+				const string __id = "parseFrom.(Lcom/google/protobuf/CodedInputStream;Lcom/google/protobuf/ExtensionRegistryLite;)Lru/selreto/proto/PcscResult$EndTransactionResult;";
+				return ParseFromPeers (__id, input, extensionRegistry);
 			}
 
 			/// <summary>
@@ -207,15 +226,8 @@
 			[global::Android.Runtime.Register ("parseFrom", "(Ljava/nio/ByteBuffer;)Lru/selreto/proto/PcscResult$EndTransactionResult;", "")]
 			public static unsafe global::RU.Selreto.Proto.PcscResult.EndTransactionResult ParseFrom (global::Java.Nio.ByteBuffer data)
 			{
-				try {
-					const string __id = "parseFrom.(Ljava/nio/ByteBuffer;)Lru/selreto/proto/PcscResult$EndTransactionResult;";
-					global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-					__args [0] = new JniArgumentValue ((data is null) ? IntPtr.Zero : ((global::Java.Lang.Object) data).Handle);
-					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-					return global::Java.Lang.Object.GetObject<global::RU.Selreto.Proto.PcscResult.EndTransactionResult> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-					global::System.GC.KeepAlive (data);
-				}
+				const string __id = "parseFrom.(Ljava/nio/ByteBuffer;)Lru/selreto/proto/PcscResult$EndTransactionResult;";
+				return ParseFromPeers (__id, data);
 			}
 
 			/// <summary>
@@ -224,17 +236,8 @@
 			[global::Android.Runtime.Register ("parseFrom", "(Ljava/nio/ByteBuffer;Lcom/google/protobuf/ExtensionRegistryLite;)Lru/selreto/proto/PcscResult$EndTransactionResult;", "")]
 			public static unsafe global::RU.Selreto.Proto.PcscResult.EndTransactionResult ParseFrom (global::Java.Nio.ByteBuffer data, global::Xamarin.Protobuf.Lite.ExtensionRegistryLite extensionRegistry)
 			{
-				try {
-					const string __id = "parseFrom.(Ljava/nio/ByteBuffer;Lcom/google/protobuf/ExtensionRegistryLite;)Lru/selreto/proto/PcscResult$EndTransactionResult;";
-					global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
-					__args [0] = new JniArgumentValue ((data is null) ? IntPtr.Zero : ((global::Java.Lang.Object) data).Handle);
-					__args [1] = new JniArgumentValue ((extensionRegistry is null) ? IntPtr.Zero : ((global::Java.Lang.Object) extensionRegistry).Handle);
-					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-					return global::Java.Lang.Object.GetObject<global::RU.Selreto.Proto.PcscResult.EndTransactionResult> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-					global::System.GC.KeepAlive (data);
-					global::System.GC.KeepAlive (extensionRegistry);
-				}
+				const string __id = "parseFrom.(Ljava/nio/ByteBuffer;Lcom/google/protobuf/ExtensionRegistryLite;)Lru/selreto/proto/PcscResult$EndTransactionResult;";
+				return ParseFromPeers (__id, data, extensionRegistry);
 			}
 
 			/// <summary>
